The meter send loop creates garbage on every round in which any slot changes, because writers have to build a fresh set of changed slots each time and grow it while they hold the lock. Under steady metering this never stops. Tracking changed slots should settle to no allocation once the program is warmed up, with the packets and their timing semantics unchanged.

Each round, the send thread takes `dirtySlots` under `dirtySlotsLock` and leaves null in its place. The next call to `MarkDirty` finds null and allocates a new `HashSet<int>`, and the set that was taken becomes garbage once the thread has walked it. A new set also starts without storage, so it grows in steps as slots are added. Both the allocation and the growth happen inside the lock, where they delay other writers and the send thread. Meters tend to change all the time, so this is probably the normal case in nearly every round.

The thread only needs the old set until the `foreach` over it is finished, so two sets are enough for the life of the loop. I keep one in `dirtySlots` for the writers and one in a local, `changedSlots`, for the send thread, and exchange them under the lock. `HashSet<int>.Clear` keeps the storage already allocated, so once both sets have grown to the usual number of changed slots, marking a slot no longer allocates. An array of flags would avoid hashing too, but the thread would then have to scan every slot to find a few changed ones. The swap keeps the work proportional to what changed and leaves the locking as it is.

Suppose slots 3 and 7 are marked in one round and slot 3 in the next. Today the first mark in each round builds a set, so the two rounds allocate two sets and drop both. With the swap, the first round hands over {3, 7} and gives the writers the empty set, which then collects {3}. The following round clears {3, 7} and exchanges it for {3}. The slots passed to `WriteSlot` are the same in both versions, and from then on the same two sets alternate.

The position of the clear matters. I do it at the start of the round, before taking the lock, so the set handed to the writers is always empty even if the previous round threw after the swap. Clearing after the `foreach` would miss an exception raised inside it and could bring old slots back later. It also keeps the clearing cost outside the lock. A slot marked during the send still lands in the set that the next round takes.

Since `dirtySlots` is never null any more, the null checks in `MarkDirty` and before the `foreach` go away, and a round with no changes simply walks an empty set and still sends the packet. The comment on the field describes the null state, so it has to change as well. A test should mark different slots in successive rounds and check that each packet carries the latest values, including after a round in which the sender throws and after a round with no changes.

@@ -77,10 +77,10 @@
     readonly ImageAttribute meterSender;
     readonly object dirtySlotsLock = new object();
     /// <summary>
-    /// Slots changed since the last send, or null when none have changed; the send thread replaces
-    /// it with null each round, so writers start a fresh set.
-    /// </summary>
-    HashSet<int> dirtySlots;
+    /// Slots changed since the last send, empty when none have changed; the send thread swaps it
+    /// with its own cleared set each round, so the same two sets are used throughout.
+    /// </summary>
+    HashSet<int> dirtySlots = new HashSet<int>();
     readonly MeterSlot[] slots;
 
     public MethodSet(int numSlots, ImageAttribute sender)
@@ -128,9 +128,6 @@
     void MarkDirty(int slot)
     {
 	    lock ( dirtySlotsLock ) {
-		    if ( dirtySlots == null ) {
-			    dirtySlots = new HashSet<int>();
-		    }
 		    dirtySlots.Add( slot );
 	    }
     }
@@ -185,27 +182,28 @@
 	        WriteSlot( packet, slot, slots[ slot ] );
         }
 
+        // Lives across rounds and trades places with dirtySlots, so both sets keep their storage.
+        HashSet<int> changedSlots = new HashSet<int>();
         while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
         {
           try
           {
             int startTicks = Environment.TickCount;
-            HashSet<int> changedSlots;
+            // Cleared before the swap rather than after use, so writers get an empty set even if
+            // the previous round threw.
+            changedSlots.Clear();
             lock (dirtySlotsLock)
             {
-	            // The set is taken and cleared in one locked step, so a slot marked during the
-	            // send is kept for the next round.
+	            // The sets are swapped in one locked step, so a slot marked during the send is
+	            // kept for the next round.
+	            HashSet<int> emptySlots = changedSlots;
 	            changedSlots = dirtySlots;
-
-	            dirtySlots = null;
+	            dirtySlots = emptySlots;
             }
 
-            if (changedSlots != null)
+            foreach (int changedSlot in changedSlots)
             {
-              foreach (int changedSlot in changedSlots)
-              {
-	              WriteSlot( packet, changedSlot, slots[ changedSlot ] );
-              }
+	            WriteSlot( packet, changedSlot, slots[ changedSlot ] );
             }
 
             meterSender.AttachWindow(packet);
